When loading results fails partway, the failure outlives the call. If reading the surveyors throws, the surveyor adapter, which other code shares, keeps its changed fill setting, so surveyors loaded through it later look like newly added rows instead of unchanged ones. The database adapters created for that load are also never released when one of its queries fails. A failed load should leave the shared adapter as a successful one does and release everything it created. Successful loads must return the same tables and row states, and a failed one must still return null.

I start from what a load does to the adapters it touches. Every fill in GetResults follows the same three steps: set AcceptChangesDuringFill to false, call Fill, set it back to true. The purpose is that the rows come back in state Added instead of Unchanged. The three steps are plain consecutive statements, so the third one only runs when the second one succeeds. An exception in Fill jumps straight to the catch, and the flag stays false.

For the adapters created inside the method this hardly matters, because nobody uses them afterwards. For mDbaSurveyors it does matter, since that adapter is a field and the comment beside the fill says it has other users who expect the default. One failed surveyor fill therefore changes how the adapter behaves for everyone until some later load happens to get through those three lines and puts the flag back.

Here is that case with values. Suppose the table holds one surveyor and mDbaSurveyors.Fill throws during a load. Under the present lines GetResults returns null and the adapter's flag is still false. If other code then fills a table through the same adapter without touching the flag, the one existing surveyor arrives with RowState Added. With the restore in a finally, GetResults still returns null, but the flag is true again and the later fill gives that surveyor as Unchanged.

The wrong state is more than cosmetic. An ADO.NET data adapter decides between insert, update and no work by looking at RowState, so a row that is already in the database but marked Added is treated as an insert if that table is ever passed to Update. Whether surveyor rows go back through this adapter that way still has to be checked, but the comment's promise to other users is broken either way.

The second weakness is in the clean-up. The finally block disposes the four commands when they exist, but the four adapters go to DBUtils.DisposeAdapter only inside the try, after the fills have succeeded. When a query fails, control skips those calls, and the finally has no adapter variable it could use, because the adapters are declared inside the try. They are simply left for the garbage collector, which is a poor habit on a device with little memory.

A concrete example is a load from the archive where the scores query throws. Today the adapters for answers, scores and locations have all been created by then, and none of the three reaches DisposeAdapter. With the new lines the answers adapter has already been released after its own fill, the scores adapter is released while the exception passes through, and the locations adapter has not been created yet. The result is null in both versions.

The obvious small remedy is to hoist the four adapters next to the four commands and release everything in the outer finally. I decide against it. That block also gives the connection lock back, and DisposeAdapter is a call whose failure modes I do not know from here. If it threw there ahead of the unlock, the lock would stay held, which is far worse than a leaked adapter. Avoiding that would take another nested try and finally.

Instead I give each query its own short lifetime. One private method, FillTableFromQuery, takes the open connection, the SQL and the target table, creates the command and the adapter, fills, and releases both in its own finally. If the release itself throws, the exception still lands in the catch of GetResults, as it does today when those calls run inside the try, and the connection is still unlocked afterwards.

The flag handling goes into a second, smaller method, FillAsAdded, because the surveyor fill needs it without the rest. GetResults does not own mDbaSurveyors and must not dispose it, so running the surveyors through FillTableFromQuery would be wrong. FillAsAdded switches the flag off, fills, and switches it on again in a finally. All five fills then share one rule.

I considered restoring whatever value the flag had before the fill. I keep the fixed true, because that is what the present code leaves behind after every successful fill and what its comments call the default. Remembering the old value would preserve a false that somebody else left by accident, and it would change the outcome of a successful load in that case.

The order of release within a query stays as it is now: first the command is disposed, then the adapter goes to DisposeAdapter. The adapter variable starts as null, because setting the command text or constructing the adapter can throw before there is anything to release. The command is created just ahead of the try, so if that call itself fails there is no command to dispose and the exception goes straight to the caller's catch.

For a successful load nothing should be noticeable. The SQL strings are the same, including the choice between archive and main tables and the place where inFilter is appended. The subjects table joins the DataSet before the check on inOnlySubjectRows, and the tables for answers, scores and locations join it after all three fills. The public methods reach this code with both values of inOnlySubjectRows and either source, and their calls need no change.

The outer finally shrinks to the connection alone, since no command lives at that level any more. Its comment speaks of early disposals in the try block, which would no longer be true, so it has to say who releases the commands and adapters now. The comment at the surveyor fill needs the same care: it should state that the flag is restored even after a failure, and keep the remark that no filter is applied.

A test should pin down the failing paths first. With the surveyor query made to fail, GetResults returns null and mDbaSurveyors.AcceptChangesDuringFill is true afterwards, and a following plain fill yields Unchanged rows. With the scores query made to fail, the result is null and a second load can still take the connection. A successful full load should give five tables with every row Added, and a load of subject rows only should give just the subjects table.

@@ -181,36 +181,18 @@
 
             DataTable dataTableSubjects = new DataTable(kMainSubjectsTable);
 
-            SqlCeCommand cmd = null;
-            SqlCeCommand cmdAnswers = null;
-            SqlCeCommand cmdScores = null;
-            SqlCeCommand cmdLocation = null;
             SqlCeConnection dbCon = null;
             try
             {
                 dbCon = DBConnection.OpenAndLockConnection();
-                cmd = DBConnection.GetSqlCommand(dbCon);
                 // inFilter is appended directly to the SELECT, so it must be a complete SQL clause
                 // or an empty string.
-                cmd.CommandText = string.Format("SELECT * From {0}", inFromArchive ? kArchiveSubjectsTable : kMainSubjectsTable) + inFilter;
-
-
-                SqlCeDataAdapter dataAdapter = new SqlCeDataAdapter(cmd);
-
-                // With AcceptChangesDuringFill off, filled rows keep RowState Added instead of
-                // becoming Unchanged; switching it back restores the adapter's default for later
-                // fills.
-                dataAdapter.AcceptChangesDuringFill = false;
-                dataAdapter.Fill(dataTableSubjects);
-                dataAdapter.AcceptChangesDuringFill = true;
+                FillTableFromQuery(dbCon, string.Format("SELECT * From {0}", inFromArchive ? kArchiveSubjectsTable : kMainSubjectsTable) + inFilter, dataTableSubjects);
 
 
                 // Subjects are added first, so the DataSet holds them even when only subject rows
                 // are requested.
                 dataSet.Tables.Add(dataTableSubjects);
-
-                cmd.Dispose();
-                DBUtils.DisposeAdapter(dataAdapter);
 
                 if (!inOnlySubjectRows)
                 {
@@ -221,49 +203,28 @@
                     DataTable dataTableLocations = new DataTable(kMainSubjectLocationsTable);
 
 
-                    cmdAnswers = DBConnection.GetSqlCommand(dbCon);
-                    cmdScores = DBConnection.GetSqlCommand(dbCon);
-                    cmdLocation = DBConnection.GetSqlCommand(dbCon);
-
-                    SqlCeDataAdapter dataAdapterAnswers = new SqlCeDataAdapter(cmdAnswers);
-                    SqlCeDataAdapter dataAdapterScores = new SqlCeDataAdapter(cmdScores);
-                    SqlCeDataAdapter dataAdapterLocation = new SqlCeDataAdapter(cmdLocation);
-
-                    // mDbaSurveyors is a shared field adapter, so its flag is turned back on right
-                    // after the fill and other users of the adapter keep the default. No filter is
-                    // applied, so every surveyor row is loaded.
-                    mDbaSurveyors.AcceptChangesDuringFill = false;
-                    mDbaSurveyors.Fill(dataTableSurveyors);
-                    mDbaSurveyors.AcceptChangesDuringFill = true;
+                    // mDbaSurveyors is a shared field adapter, so its flag is turned back on even
+                    // when the fill fails and other users of the adapter keep the default. No
+                    // filter is applied, so every surveyor row is loaded.
+                    FillAsAdded(mDbaSurveyors, dataTableSurveyors);
 
                     dataSet.Tables.Add(dataTableSurveyors);
 
                     //-----ANSWERS TABLE----
 
                     // get only the subject answers here
-                    cmdAnswers.CommandText = string.Format("SELECT * From {1} WHERE SubjectID in ({0})", kSqlCmdSelSubjectIDs + inFilter, inFromArchive ? kArchiveSubjectAnswersTable : kMainSubjectAnswersTable);
-
-                    dataAdapterAnswers.AcceptChangesDuringFill = false;
-                    dataAdapterAnswers.Fill(dataTableAnswers);
-                    dataAdapterAnswers.AcceptChangesDuringFill = true;
+                    FillTableFromQuery(dbCon, string.Format("SELECT * From {1} WHERE SubjectID in ({0})", kSqlCmdSelSubjectIDs + inFilter, inFromArchive ? kArchiveSubjectAnswersTable : kMainSubjectAnswersTable), dataTableAnswers);
 
                     //-----SCORES TABLE----
 
                     // get only the subject scores here
-                    cmdScores.CommandText = string.Format("SELECT * From {1} WHERE SubjectID in ({0})", kSqlCmdSelSubjectIDs + inFilter, inFromArchive ? kArchiveSubjectScoresTable : kMainSubjectScoresTable);
+                    FillTableFromQuery(dbCon, string.Format("SELECT * From {1} WHERE SubjectID in ({0})", kSqlCmdSelSubjectIDs + inFilter, inFromArchive ? kArchiveSubjectScoresTable : kMainSubjectScoresTable), dataTableScores);
                                                 
-                    dataAdapterScores.AcceptChangesDuringFill = false;
-                    dataAdapterScores.Fill(dataTableScores);
-                    dataAdapterScores.AcceptChangesDuringFill = true;
                     
                     //----LOCATIONS TABLE-----
 
 					// get only the subject locations here
-                    cmdLocation.CommandText = string.Format("SELECT * From {1} WHERE SubjectID in ({0})", kSqlCmdSelSubjectIDs + inFilter, inFromArchive ? kArchiveSubjectLocationsTable : kMainSubjectLocationsTable);
-
-                    dataAdapterLocation.AcceptChangesDuringFill = false;
-                    dataAdapterLocation.Fill(dataTableLocations);
-                    dataAdapterLocation.AcceptChangesDuringFill = true;
+                    FillTableFromQuery(dbCon, string.Format("SELECT * From {1} WHERE SubjectID in ({0})", kSqlCmdSelSubjectIDs + inFilter, inFromArchive ? kArchiveSubjectLocationsTable : kMainSubjectLocationsTable), dataTableLocations);
                     
                     // The child tables are added only after all three fills succeed, so a failed
                     // fill never leaves a partly built DataSet that gets returned.
@@ -271,13 +232,6 @@
                     dataSet.Tables.Add(dataTableScores);
                     dataSet.Tables.Add(dataTableLocations);
 
-                    cmdAnswers.Dispose();
-                    DBUtils.DisposeAdapter(dataAdapterAnswers);
-                    cmdScores.Dispose();
-                    DBUtils.DisposeAdapter(dataAdapterScores);
-                    cmdLocation.Dispose();
-                    DBUtils.DisposeAdapter(dataAdapterLocation);
-
                 }
 
             }
@@ -290,29 +244,54 @@
             }
             finally
             {
-                if (cmdAnswers != null)
-                    cmdAnswers.Dispose();
-
-                if (cmdScores != null)
-                    cmdScores.Dispose();
-
-                if (cmdLocation != null)
-                    cmdLocation.Dispose();
-
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-
                 if (dbCon != null)
                 {
-                    // The finally releases the lock on every path, including after the early
-                    // disposals in the try block.
+                    // The finally releases the lock on every path. Commands and adapters are
+                    // already released by FillTableFromQuery.
                     DBConnection.CloseAndUnlockConnection(dbCon);
                 }
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Runs inSql on the open connection and fills ioTable with its rows in state Added. The
+        /// command and the adapter are released even when the query fails.
+        /// </summary>
+        private void FillTableFromQuery(SqlCeConnection inConnection, string inSql, DataTable ioTable)
+        {
+            SqlCeCommand cmd = DBConnection.GetSqlCommand(inConnection);
+            SqlCeDataAdapter dataAdapter = null;
+            try
+            {
+                cmd.CommandText = inSql;
+                dataAdapter = new SqlCeDataAdapter(cmd);
+                FillAsAdded(dataAdapter, ioTable);
+            }
+            finally
+            {
+                cmd.Dispose();
+                if (dataAdapter != null)
+                    DBUtils.DisposeAdapter(dataAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Fills ioTable with AcceptChangesDuringFill off, so the rows keep RowState Added instead
+        /// of becoming Unchanged. The adapter's default is restored even when the fill throws.
+        /// </summary>
+        private static void FillAsAdded(SqlCeDataAdapter ioAdapter, DataTable ioTable)
+        {
+            ioAdapter.AcceptChangesDuringFill = false;
+            try
+            {
+                ioAdapter.Fill(ioTable);
+            }
+            finally
+            {
+                ioAdapter.AcceptChangesDuringFill = true;
+            }
         }
 
         /// <summary>
